Messages put off during SendMessageWithResponse are promised to be handled after the wait, in the order they came. That does not hold when messages arrive just as the wait ends: a newer message can be handled ahead of older deferred ones, and one that arrives at the last moment can stay unhandled until some later wait. Subscribers rely on the order. Every message must be handed on once, in arrival order, across the end of a wait, nested waits included, and also when the wait ends with an exception. Ordinary delivery and force stop should otherwise behave as they do now.

The comment on SendMessageWithResponse makes a promise: messages that cannot be handled during the wait are handled after it, in the order they came. The code keeps that only if nothing arrives while the wait is being wound up. After EndWait returns, the method copies DequeueAll into an array and gives each message to _handlingStrategy. HandleMessage, meanwhile, looks only at _waitingStrategy.IsWaiting, so once that is false it goes straight to _handlingStrategy, whether or not older messages are still on their way there.

Two threads are the normal case here. One of the factories builds this class with a thread pool strategy for sending, so the addressee's HandleMessage probably runs on a pool thread while the caller of SendMessageWithResponse sits in EndWait on its own. The end of a wait is also a busy moment, because the reply has just come in and the other end is likely to follow it with more messages.

Take a message A that is not processable in data mode and arrives during the wait, then the reply, then a message B. Under the present lines A sits in _waitingStrategy, EndWait returns, and B reaches HandleMessage before the foreach gets to A. IsWaiting is false, so B is invoked on _handlingStrategy first and A second. Subscribers see B, A although they were sent A, B. With the new lines B finds either an open wait or held messages, queues behind A, and the strategy receives A, B.

The second fault loses a message for a while instead of reordering it. HandleMessage reads IsWaiting as true and is preempted before _waitingStrategy.Invoke. The waiting thread finishes, DequeueAll returns nothing, and only then does the delivering thread hand its message C to the waiting strategy. Nothing takes C out again until another SendMessageWithResponse drains that strategy. With the new lines the delivering thread checks after its Invoke whether any wait is still open; if none is, it collects C itself and passes it to _handlingStrategy.

The obvious cure is one lock around the whole of HandleMessage and the whole replay. I don't want it, because it would mean calling Invoke on a strategy while holding the lock. If a strategy runs handlers on the calling thread, a handler could call SendMessageWithResponse and wait for a reply that another thread can't deliver, since that thread is stuck at the lock. So the lock covers only the routing decision and the queues, and every Invoke happens outside it.

Instead I keep a queue of held messages and let one thread at a time pass them on. The thread that finds nobody passing claims the job and works until the queue is empty; anyone else only appends. The claim is given up under the same lock that sees the queue empty, and only after the last Invoke has returned. A message that then goes directly to _handlingStrategy is therefore behind everything that was held.

There is a gap I have to treat separately. IsWaiting may turn false before EndWait returns, and at that point the deferred messages are still inside the waiting strategy. I can't drain it from the delivering thread then, because the reply might still be in there waiting to be handled by the waiting thread. Messages arriving in that gap go into a second queue, and when the wait closes the deferred ones are moved first and these late ones after them.

To know that a wait is still open I count waits myself instead of relying on IsWaiting alone. The count goes up in the same locked section that calls BeginWait, so no delivery can see an open wait that the strategy doesn't know about yet. I take it that BeginWait only records the predicate and that the blocking is in EndWait, which is what the pair of calls suggests; that should be checked against the implementations, as should whether a waiting strategy holds a lock of its own while it runs handlers.

Nested waits come out right with the same structure. Suppose passing A to _handlingStrategy runs a handler that itself calls SendMessageWithResponse. Deliveries go to the waiting strategy again while IsWaiting is true, so the inner reply isn't held. When the inner wait closes, its deferred messages join the end of the held queue, behind anything that was held before it began. The inner call finds a thread already passing and returns, and the outer loop carries on.

That has one consequence for callers. If another thread is already passing messages, SendMessageWithResponse returns while its own deferred messages are still queued. The documented promise is only that they are handled after the wait, so this is within the contract, but the comment should say that later arrivals wait their turn behind them. The opposite is also possible: the thread that passes messages may carry a few that arrived meanwhile.

Exceptions need more care than before because there is now state to restore. If SendMessage or EndWait throws today, the replay is skipped and the deferred messages stay where they are. With a count of open waits, skipping the close would leave every later message queued as late, so closing belongs in a finally block, and the held messages are passed on there too. If _handlingStrategy.Invoke throws, the claim is released and the exception goes on to the caller as it does now; whatever is left stays at the head of the queue and goes out with the next arrival.

I can't use a plain finally for releasing that claim. On the normal path it is already released when the queue is found empty, and another thread may have taken it a moment later; a second release would then let two threads pass messages at once and bring the reordering back. So only the exception path releases it explicitly.

ForceStop and Dispose must also empty the two queues, or messages held at that moment would still be offered to a stopped or disposed strategy. Deliveries arriving afterwards are still turned away by the check at the top of HandleMessage. The public signatures stay as they are, so both factories go on constructing the dispatcher with the same four arguments.

A test should use fake strategies that record Invoke calls and let the test act at chosen moments. One case delivers B from inside EndWait after the fake has turned IsWaiting false, with A deferred, and expects A, B. A second delivers B from inside the Invoke of A and expects the same. A third ends the wait from within the fake's waiting Invoke and expects the late message to reach the handling strategy without another wait. I would add a nested wait started during the replay, and an EndWait that throws, after which the deferred messages must have been passed on and a further message must go through normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Dispatchers;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -13,7 +14,8 @@
     /// <summary>
     /// One end of a joined pair. Sent messages reach the addressee's HandleMessage through the
     /// sending strategy; handled messages reach this end's subscribers through the handling
-    /// strategy, or through the waiting strategy while a reply is awaited.
+    /// strategy, or through the waiting strategy while a reply is awaited. Messages put off by a
+    /// wait go on to the handling strategy ahead of those that came later.
     /// </summary>
     public class MessageDispatcher : IMessageDispatcher
     {
@@ -23,6 +25,26 @@
         private readonly IInvokingStrategy _handlingStrategy;
         private readonly IWaitingStrategy _waitingStrategy;
         private readonly ISubscriptionManager _subscriptionManager;
+
+        /// <summary>
+        /// Guards the routing state below. Never held while a message is invoked on a strategy, since
+        /// that may run handlers.
+        /// </summary>
+        private readonly object _incomingLock = new object();
+
+        /// <summary>
+        /// Messages due for the handling strategy, oldest first.
+        /// </summary>
+        private readonly Queue<Message> _heldMessages = new Queue<Message>();
+
+        /// <summary>
+        /// Messages that came when the waiting strategy had stopped waiting, but its deferred messages
+        /// had not been collected yet.
+        /// </summary>
+        private readonly Queue<Message> _lateMessages = new Queue<Message>();
+
+        private int _openWaits;
+        private bool _isPassingHeld;
         private IMessageDispatcher _addressee;
         private bool _isStopRequested;
         private bool _isDisposed;
@@ -93,24 +115,34 @@
         /// <summary>
         /// Blocks until a reply of TResponseMessage that passes the predicate (any, when it is null)
         /// has been handled. Only messages processable in data mode are handled during the wait; the
-        /// others are handled after it, in the order they came.
+        /// others are handled after it, in the order they came and ahead of any later message, even
+        /// when the wait ends with an exception.
         /// </summary>
         public void SendMessageWithResponse<TRequestMessage, TResponseMessage>(TRequestMessage requestMessage,
             Func<TResponseMessage, bool> predicate = null)
             where TRequestMessage : Message where TResponseMessage : Message
         {
-            _waitingStrategy.BeginWait(predicate ?? (response => true));
-            SendMessage(requestMessage);
-            _waitingStrategy.EndWait();
-
-            foreach (var message in _waitingStrategy.DequeueAll().ToArray())
-            {
-                _handlingStrategy.Invoke(message);
-            }
-        }
-
-        /// <summary>
-        /// Called by the addressee's sending strategy with a message for this end.
+            lock (_incomingLock)
+            {
+                _waitingStrategy.BeginWait(predicate ?? (response => true));
+                _openWaits++;
+            }
+
+            try
+            {
+                SendMessage(requestMessage);
+                _waitingStrategy.EndWait();
+            }
+            finally
+            {
+                CloseWait();
+                PassHeldMessages();
+            }
+        }
+
+        /// <summary>
+        /// Called by the addressee's sending strategy with a message for this end. The message queues
+        /// up behind those that an ended wait has put off, if they have not all been passed on yet.
         /// </summary>
         public void HandleMessage(Message message)
         {
@@ -119,9 +151,24 @@
                 return;
             }
 
-            if (_waitingStrategy.IsWaiting)
+            bool isWaiting;
+            bool isHeld;
+            lock (_incomingLock)
+            {
+                isWaiting = _waitingStrategy.IsWaiting;
+                isHeld = !isWaiting && TryHold(message);
+            }
+
+            if (isWaiting)
             {
                 _waitingStrategy.Invoke(message);
+                CollectStragglers();
+                return;
+            }
+
+            if (isHeld)
+            {
+                PassHeldMessages();
                 return;
             }
 
@@ -174,11 +221,139 @@
         public void ForceStop()
         {
             IsForceStopped = true;
+            DropHeldMessages();
             _sendingStrategy.ForceStop();
             _handlingStrategy.ForceStop();
             _waitingStrategy.ForceStop();
         }
 
+        /// <summary>
+        /// Queues the message if older ones are still on their way to the handling strategy. Called
+        /// under the lock.
+        /// </summary>
+        private bool TryHold(Message message)
+        {
+            if (_openWaits > 0)
+            {
+                _lateMessages.Enqueue(message);
+                return true;
+            }
+
+            if (_isPassingHeld || _heldMessages.Count > 0)
+            {
+                _heldMessages.Enqueue(message);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void CloseWait()
+        {
+            lock (_incomingLock)
+            {
+                _openWaits--;
+                CollectDeferred();
+            }
+        }
+
+        /// <summary>
+        /// Takes back a message that reached the waiting strategy only after the wait was closed.
+        /// While a wait is open its messages are left alone: the reply may be among them.
+        /// </summary>
+        private void CollectStragglers()
+        {
+            lock (_incomingLock)
+            {
+                if (_openWaits > 0)
+                {
+                    return;
+                }
+
+                CollectDeferred();
+            }
+
+            PassHeldMessages();
+        }
+
+        /// <summary>
+        /// Moves the deferred messages, then the late ones, to the held messages. Called under the
+        /// lock.
+        /// </summary>
+        private void CollectDeferred()
+        {
+            foreach (var message in _waitingStrategy.DequeueAll().ToArray())
+            {
+                _heldMessages.Enqueue(message);
+            }
+
+            while (_lateMessages.Count > 0)
+            {
+                _heldMessages.Enqueue(_lateMessages.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Passes the held messages to the handling strategy, on one thread at a time. A nested or
+        /// concurrent call leaves them to the one already running.
+        /// </summary>
+        private void PassHeldMessages()
+        {
+            lock (_incomingLock)
+            {
+                if (_isPassingHeld)
+                {
+                    return;
+                }
+
+                _isPassingHeld = true;
+            }
+
+            try
+            {
+                Message message;
+                while (TryTakeHeld(out message))
+                {
+                    _handlingStrategy.Invoke(message);
+                }
+            }
+            catch
+            {
+                // Not a finally: without an exception TryTakeHeld has already let another thread in.
+                lock (_incomingLock)
+                {
+                    _isPassingHeld = false;
+                }
+
+                throw;
+            }
+        }
+
+        private bool TryTakeHeld(out Message message)
+        {
+            lock (_incomingLock)
+            {
+                if (_heldMessages.Count == 0)
+                {
+                    _isPassingHeld = false;
+                    message = null;
+                    return false;
+                }
+
+                message = _heldMessages.Dequeue();
+                return true;
+            }
+        }
+
+        private void DropHeldMessages()
+        {
+            lock (_incomingLock)
+            {
+                _heldMessages.Clear();
+                _lateMessages.Clear();
+            }
+        }
+
         private void DeliverToAddressee(Message message)
         {
             var addressee = _addressee;
@@ -222,6 +397,7 @@
             }
 
             _isDisposed = true;
+            DropHeldMessages();
 
             _sendingStrategy.ExecutionError -= OnExecutionError;
             _handlingStrategy.ExecutionError -= OnExecutionError;
